On Android the system back button does nothing on the main menu. The menu never polls input, so back neither closes the about panel, the version panel or the slide-out settings strip, nor offers to quit. Users expect back to close whatever is on top, one layer per press. When nothing is open, it should bring up the same exit prompt as the exit button. Back presses after an entry button has started loading a scene should be ignored, and a burst of quick presses should not stack strip or panel animations on top of each other.

The menu forces portrait orientation and is built for phones and tablets, but its `Update` is empty. Nothing reacts to the hardware back key, which Unity reports as `KeyCode.Escape` on Android. A user who opens the about panel, the version panel or the settings strip has to find the on-screen control to close it. A user who wants to leave has to open the strip and tap exit, because back does nothing.

The menu has three overlays of its own. `__ExplainBtn` activates `m_ExplainPanel` and scales it to one. The program's own setup closes that panel with `SetActive(false)` from a close button. `__SwitchVersionBtn` scales `m_VersionSettingPanel` to one, and the version panel's OK button scales it back to zero. The settings strip moves between anchored Y 600 and -267, and `isStretch` records which state it is in. `__ExitBtn` hides the strip and broadcasts `EventsType.ExitGamePanel`, which presumably opens a confirmation panel owned elsewhere.

The back key should walk these overlays in a fixed order. If the explain panel is active, deactivate it. Otherwise, if the version panel is open, scale it to zero. Otherwise, if the strip is out, retract it. Otherwise, run the exit path. I call `__ExitBtn` itself rather than copying it, so back and the exit button keep the same sound, strip handling and broadcast. I put the explain panel first because it is a full panel under the canvas and is likely drawn over the version panel. That stacking still has to be checked in the scene. If it turns out wrong, only the order of two branches changes.

Whether an overlay is "open" has to come from state the menu can read. For the explain panel that is `activeSelf`, since the close button only deactivates it. The version panel is never deactivated by this class. It is shown and hidden by scale alone, so I treat it as open when its GameObject is active in the hierarchy and its `localScale.x` is above a small threshold. A panel halfway through its opening tween therefore counts as open. That is what a user pressing back during the pop-in would expect. For the strip, `isStretch` is already the source of truth.

The strip is currently moved in two places. `__SettingBtn` toggles it, and `__ExitBtn` copies the hide half. A comment warns that any other code hiding the strip must clear `isStretch` too. Adding the back key would make a third copy, so I pull show and hide into two small private methods that set the flag and start the tween. The settings button, the exit button and the back key all go through them, and I rewrite that warning comment to point at the show and hide methods. The 600 and -267 positions become named constants. `Awake` then places the strip at the same hidden constant, and its comment, which currently quotes the numbers and names `__SettingBtn`, is corrected to match.

Today two quick strip commands overlap. `DOAnchorPosY` starts a new tween without stopping the running one, so both write the same anchored position until the earlier one ends. The back key makes this easy to hit: open the strip, then press back at once. So the show and hide helpers call `DOKill` on `m_maskUI` before starting their tween. Opening and closing the version panel likewise kill its running tween before scaling. The back-key close and the on-screen open can then be used in any order. `DOKill` on a component comes from DOTween, which the file already uses.

Users and some devices repeat the back key, so I drop presses that arrive within a short interval of the last handled one. I measure with `Time.unscaledTime`, so a paused or slowed time scale does not affect it. I set the interval to 0.3 seconds. That matches the strip's 0.3 second tween and is longer than the 0.2 second panel tweens. Each close then normally finishes before the next press is handled, and the open-state checks never see a panel stuck mid-animation. `lastBackTime` starts at -1 so that the very first press is always accepted.

The entry buttons need one more piece of state. Once `__ARCard_LeanBtn` or one of its siblings hands a scene name to `AsyncLoad.AsyncLoading`, the menu is on its way out. A back press in that window would broadcast `ExitGamePanel` over the loading screen, or start a strip tween on an object about to be destroyed. Each of the four handlers therefore sets a leaving flag, and the back handler returns at once while it is set. The flag only needs its default of false. A fresh `MainMenu` is created whenever the scene loads again, as it does when `ARCardQuesScene` loads "MainMenu". I leave repeated taps on entry buttons alone: that behaviour belongs to `AsyncLoad` and is outside what this task asks for.

Here is an example. Start on a fresh menu, open the strip with the settings button, so `isStretch` is true, and press back at t = 2.0 s. Today nothing happens and the strip stays at -267. With the new lines the explain panel is inactive and the version panel is at scale zero, so the strip branch runs. It plays the click, sets `isStretch` to false and tweens the strip to 600. A second press at t = 2.1 s is 0.1 s after the last handled one, which is under 0.3, so it is dropped. A press at t = 2.6 s finds nothing open and calls `__ExitBtn`. That plays the click, hides the already-hidden strip again and broadcasts `ExitGamePanel`.

A second example: the user taps "卡片学习", then presses back before the new scene activates. Today back does nothing there either. With the new lines the handler has already set the leaving flag, so the press returns before the interval check. No sound plays, no exit prompt appears and no tween starts.

Some cases stay as they are. The time settings panel is opened by broadcasting `SettingPanel` with true, and its visibility lives in the time settings panel itself. This class cannot tell whether it is showing. It probably closes on false, but I do not rely on that, so back does not close it. The exit panel is owned elsewhere too. A back press while it is open broadcasts `ExitGamePanel` again, which probably just keeps it shown. If that panel should close on back, its own script is the better place for it. Every existing button keeps its sound, target positions, durations and eases. The only differences on the settings button are the tween kill and the helper calls.

I poll in `Update` with `Input.GetKeyDown` rather than adding an event. The file already polls nothing else, `Update` sits empty, and `EventsType` belongs to another file, where adding a member is outside this change. On desktop builds the Escape key now drives the same path. That is harmless and makes the behaviour testable in the editor.

A play-mode test should pin down the following. With every overlay closed, back broadcasts `ExitGamePanel` exactly once. With the explain panel active and the strip out, the first back deactivates only the explain panel and the next accepted press retracts the strip. A press within 0.3 s of a handled one changes nothing. After an entry handler runs, back neither broadcasts nor moves the strip. Toggling the strip quickly ends at the position matching `isStretch`.

@@ -37,6 +37,17 @@
 
     private bool isStretch;
 
+    // Anchored Y of the settings strip when hidden and when slid out.
+    private const float StripHiddenY = 600f;
+    private const float StripShownY = -267f;
+
+    // Set once an entry button has started a scene load; the back key is ignored from then on.
+    private bool isLeaving;
+
+    // Time of the last handled back key press; presses closer than BackKeyInterval are dropped.
+    private float lastBackTime = -1f;
+    private const float BackKeyInterval = 0.3f;
+
     public CanvasScaler m_CanvasScaler;
 
     private void Awake()
@@ -50,9 +61,9 @@
         m_AROneModelBtn.transform.localScale = Vector3.zero;
         m_ARFourModelBtn.transform.localScale = Vector3.zero;
 
-        // The settings strip starts out of view. isStretch starts false, so this position must
-        // match the hidden state that __SettingBtn toggles between (600 hidden, -267 shown).
-        m_maskUI.anchoredPosition = new Vector2(0, 600);
+        // The settings strip starts out of view. isStretch starts false, so it must sit at
+        // StripHiddenY, the same place HideStrip sends it.
+        m_maskUI.anchoredPosition = new Vector2(0, StripHiddenY);
     }
 
     void Start()
@@ -124,34 +135,44 @@
 
     void Update()
     {
-
+        // Escape is the Android back key. It closes whatever is on top, one layer per press,
+        // and only asks to quit once nothing of the menu's own is open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            __BackKey();
+        }
     }
 
     /// <summary>
     /// The four entry handlers differ only in the scene name. Each plays the click sound, sets the
     /// shared SelfRote.IsRun flag so rotating objects turn, and hands the name to AsyncLoad.
+    /// Each also marks the menu as leaving, so the back key no longer acts during the load.
     /// </summary>
     private void __ARCard_LeanBtn(GameObject o)
     {
         EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
+        isLeaving = true;
         SelfRote.IsRun = true;
         AsyncLoad.AsyncLoading("ARCard_Lean");
     }
     private void __ARCard_QuesBtn(GameObject o)
     {
         EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
+        isLeaving = true;
         SelfRote.IsRun = true;
         AsyncLoad.AsyncLoading("ARCard_Ques");
     }
     private void __ARModelOneBtn(GameObject o)
     {
         EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
+        isLeaving = true;
         SelfRote.IsRun = true;
         AsyncLoad.AsyncLoading("AROneModel");
     }
     private void __ARModelFourBtn(GameObject o)
     {
         EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
+        isLeaving = true;
         SelfRote.IsRun = true;
         AsyncLoad.AsyncLoading("ARFourModel");
     }
@@ -188,17 +209,81 @@
     private void __SettingBtn()
     {
         EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
-        // isStretch records whether the strip is out. Any other code that hides the strip must
-        // clear it too, as __ExitBtn does.
+        // isStretch records whether the strip is out. Anything that moves the strip goes through
+        // ShowStrip or HideStrip, which keep it in step.
         if (isStretch)
         {
-            isStretch = false;
-            m_maskUI.DOAnchorPosY(600, 0.3f);
-        }
-        else
-        {
-            isStretch = true;
-            m_maskUI.DOAnchorPosY(-267, 0.3f).SetEase(Ease.OutElastic);
+            HideStrip();
+        }
+        else
+        {
+            ShowStrip();
+        }
+    }
+
+    private void ShowStrip()
+    {
+        isStretch = true;
+        // Kill a running strip tween first, so a quick second command does not leave two tweens
+        // fighting over the same anchored position.
+        m_maskUI.DOKill();
+        m_maskUI.DOAnchorPosY(StripShownY, 0.3f).SetEase(Ease.OutElastic);
+    }
+
+    private void HideStrip()
+    {
+        isStretch = false;
+        m_maskUI.DOKill();
+        m_maskUI.DOAnchorPosY(StripHiddenY, 0.3f);
+    }
+
+    /// <summary>
+    /// The version panel is shown by scaling to one and hidden by scaling back to zero, so any
+    /// visible scale means it is open or still opening.
+    /// </summary>
+    private bool IsVersionPanelOpen()
+    {
+        return m_VersionSettingPanel.gameObject.activeInHierarchy
+            && m_VersionSettingPanel.localScale.x > 0.01f;
+    }
+
+    /// <summary>
+    /// Back key: closes the top layer only. The explain panel goes first, then the version panel,
+    /// then the settings strip; with none of them open it does what the exit button does.
+    /// Presses closer together than BackKeyInterval are dropped, and so is every press once an
+    /// entry button has started a scene load.
+    /// </summary>
+    private void __BackKey()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        if (Time.unscaledTime - lastBackTime < BackKeyInterval)
+        {
+            return;
+        }
+        lastBackTime = Time.unscaledTime;
+
+        if (m_ExplainPanel.activeSelf)
+        {
+            EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
+            m_ExplainPanel.SetActive(false);
+        }
+        else if (IsVersionPanelOpen())
+        {
+            EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
+            m_VersionSettingPanel.DOKill();
+            m_VersionSettingPanel.DOScale(Vector3.zero, 0.2f);
+        }
+        else if (isStretch)
+        {
+            EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
+            HideStrip();
+        }
+        else
+        {
+            __ExitBtn();
         }
     }
 
@@ -215,8 +300,7 @@
     private void __ExitBtn()
     {
         EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
-        isStretch = false;
-        m_maskUI.DOAnchorPosY(600, 0.3f);
+        HideStrip();
         EventCenter.Broadcast(EventsType.ExitGamePanel);
     }
 
@@ -267,8 +351,10 @@
     //版本界面
     private void __SwitchVersionBtn()
     {
-        // VersionSettingPanel's OK button scales this panel back to zero.
-        EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
+        // VersionSettingPanel's OK button scales this panel back to zero, and so does the back key.
+        // A running close tween is killed first so the two do not fight over the scale.
+        EventCenter.Broadcast<string>(EventsType.PlayAudio, "click");
+        m_VersionSettingPanel.DOKill();
         m_VersionSettingPanel.DOScale(Vector3.one, 0.2f);
     }
 
